The loader tests only check failures through local file URLs: a missing file and a file holding text. Nothing checks what happens when an HTTP server answers with an error status, or with a success status and a body that is not an image. The failure path through the invoker Java hands back is also unchecked. The one HTTP test has its small server inlined, so adding cases means copying it. Wanted: HTTP error and bad-body cases, plus an invoker failure case. Each should expect a false callback and an untouched placeholder.

Today the single HTTP test, DefaultImageLoaderShowsThePlaceHolderAtOnceThenTheImage, does all of its server work inline. It starts a TcpListener on port 0 and builds the URL from the chosen port. It accepts one client and reads request lines until the blank line. Then it checks the placeholder and writes a fixed "HTTP/1.0 200 OK" head with the PNG as body. That wiring serves exactly one response shape, so it has never been reused. Every other load in the file uses a file URI, either from FileUrl, which writes a temp file and hands back a file URI, or built from a temp path that has no file.

That leaves a real gap in the failure coverage. AnImageThatCantBeHadLeavesThePlaceHolderAndTellsTheCallbackFalse covers "missing" and "not an image", but only as files. A loader that fetches over HTTP has failure modes a file URL never reaches. The server may answer 404 or 500, and a careless loader would try to decode the error page. Or the server may answer 200 with a body that is not an image, which is the HTTP twin of the text file case. Neither case is pinned today. A regression that reports success on a 404, or swaps the placeholder for nothing, would pass the whole suite.

The invoker path has the same shape. AnImageLoaderThatJavaHandsOverLoadsThroughItsInvoker proves that a successful load reaches the C# callback through IImageLoaderInvoker. Nothing proves that a false report gets through that marshalling too. That direction matters as much: the callback takes a bool from Java, and that value should arrive as false, not be dropped or flipped.

My plan is to pull the server into two small helpers and build the new cases on them. The first helper starts the listener on port 0 and returns the listener together with the URL. The Port 0 comment moves there with it. The second accepts one client, reads the request headers up to the blank line, and runs an optional action. It then writes "HTTP/1.0 " plus a given status line, a Content-Length from the body, and the body, and stops the server. The optional action is what keeps the existing test's point intact: it runs after the request is read and before any response byte goes out. The placeholder assertion passes in as that action, so the check still happens while the fetch is provably pending.

I considered a simpler helper that returns the connected stream and lets each test write its own response. But then every test repeats the status line and Content-Length formatting, which is the copying I want to remove. A callback before the response keeps the ordering guarantee in one place. The rest of the file already reaches for small static helpers like Options, FileUrl and Load, so this fits its style.

For the invoker I also extract a helper that does what the current test does inline. It takes the handle of a fresh DefaultImageLoader and wraps it with GetObject under DoNotTransfer. It asserts that the wrapper's type is named IImageLoaderInvoker and returns it. The existing success test and the new failure test then both call it. The type name assertion still runs in each, so the success test loses no check. The DoNotTransfer comment goes with that code; it still says why the wrapper must not release the handle.

The new HTTP theory takes a status and a body. Its cases are "404 Not Found" with body "missing", "500 Internal Server Error" with body "broken", and "200 OK" with body "not an image". Each starts the server, begins a load with a fresh DefaultImageLoader and ImageView, and answers through the helper. It then awaits the load and expects false. It also expects the tuple of ImageResource and BitmapWidth to be (7, 0), the same meaning the file theory already gives it: the placeholder stays and no bitmap replaced it.

Take the 404 case concretely. The server reads the GET, then writes "HTTP/1.0 404 Not Found", "Content-Length: 7", a blank line, and the seven bytes of "missing". The loader should report false to the callback, and the view should keep resource 7 with bitmap width 0. In the 200 case the head says "HTTP/1.0 200 OK" with Content-Length 12 for "not an image". A loader that trusts the status alone would hand those 12 bytes to the decoder. That must fail and give the same false and (7, 0). Neither case is covered today, so either kind of regression goes unseen.

The rewritten success test should behave exactly as before. For the PNG the server writes "HTTP/1.0 200 OK" with Content-Length equal to png.Length, then the PNG bytes. The test then expects true and the triple (2, 3, 0) for width, height and resource. The placeholder check of 7 still runs between reading the request and writing the response, now inside the helper's action. The comment saying no response has been written yet stays true there. The comment on the header loop, which named "the placeholder check below", must now refer to the action instead.

For the invoker failure case I reuse FileUrl with the ASCII bytes of "not an image". That keeps the test off the network and mirrors the existing file theory, but it goes through the handed-over loader. It expects false and (7, 0). It proves the false report and the untouched placeholder both survive the Java round trip.

The edge cases are mostly about ordering and leftovers. The helper stops the server only after the client is disposed, just as the inline code did. A failing assertion inside the action escapes before any response is written, so the load then ends on its ten second timeout or a connection error, not a false pass. The header loop keeps its current test against the empty string. Each theory case gets its own listener on a fresh port, so cases cannot share a socket. The timeout in Load still turns a callback that never fires into a failure rather than a hang.

Nothing outside this file calls these tests or helpers, so the new helpers can stay private statics and no public name changes. No existing check is loosened. The success test keeps all three of its assertions, the invoker success test keeps its type and size checks, and the file theory is untouched. What the new tests pin down is that every way of not getting an image gives false and keeps resource 7 with no bitmap, over HTTP and through the invoker alike.

@@ -35,6 +35,17 @@
 			return new Uri (path).AbsoluteUri;
 		}
 
+		// The loader as Java hands it back: a wrapper around the Java object's handle.
+		static IImageLoader HandedOver ()
+		{
+			var handle = new DefaultImageLoader (Application.Context).Handle;
+			// DoNotTransfer: the DefaultImageLoader above still owns this handle, so the wrapper
+			// must not release it.
+			var loader = Java.Lang.Object.GetObject<IImageLoader> (handle, JniHandleOwnership.DoNotTransfer)!;
+			Assert.Equal ("IImageLoaderInvoker", loader.GetType ().Name);
+			return loader;
+		}
+
 		// Gives what the callback was told.
 		static async Task<bool> Load (IImageLoader loader, ImageView imageView, string url)
 		{
@@ -42,6 +53,30 @@
 			loader.Load (Application.Context, imageView, Options (url, callback));
 			// The timeout makes a callback that never fires fail the test instead of hanging it.
 			return await callback.Loaded.Task.WaitAsync (TimeSpan.FromSeconds (10));
+		}
+
+		// Port 0 lets the system pick a free port; the URL is built from the port it chose.
+		static (TcpListener server, string url) Listen ()
+		{
+			var server = new TcpListener (IPAddress.Loopback, 0);
+			server.Start ();
+			return (server, $"http://127.0.0.1:{((IPEndPoint) server.LocalEndpoint).Port}/a.png");
+		}
+
+		// Answers one request with the given status line and body, then stops the server.
+		static async Task Answer (TcpListener server, string status, byte [] body, Action? beforeResponse = null)
+		{
+			using (var client = await server.AcceptTcpClientAsync ()) {
+				var stream = client.GetStream ();
+				var request = new StreamReader (stream);
+				// Request headers end at the first blank line, so beforeResponse runs once the
+				// whole request is in and before any response byte is sent.
+				while (await request.ReadLineAsync () != "") {}
+				beforeResponse?.Invoke ();
+				await stream.WriteAsync (Encoding.ASCII.GetBytes ($"HTTP/1.0 {status}\r\nContent-Length: {body.Length}\r\n\r\n"));
+				await stream.WriteAsync (body);
+			}
+			server.Stop ();
 		}
 
 		[Fact]
@@ -58,24 +93,12 @@
 		[Fact]
 		public async Task DefaultImageLoaderShowsThePlaceHolderAtOnceThenTheImage ()
 		{
-			// Port 0 lets the system pick a free port; the URL is built from the port it chose.
-			var server = new TcpListener (IPAddress.Loopback, 0);
-			server.Start ();
+			var (server, url) = Listen ();
 			var imageView = new ImageView (Application.Context);
-			var loading = Load (new DefaultImageLoader (Application.Context), imageView, $"http://127.0.0.1:{((IPEndPoint) server.LocalEndpoint).Port}/a.png");
-			using (var client = await server.AcceptTcpClientAsync ()) {
-				var stream = client.GetStream ();
-				var request = new StreamReader (stream);
-				// Request headers end at the first blank line, so the placeholder check below runs
-				// before any response byte is sent.
-				while (await request.ReadLineAsync () != "") {}
-				// No response has been written yet, so the placeholder must already be set by the
-				// time Load returned.
-				Assert.Equal (7, imageView.ImageResource);
-				await stream.WriteAsync (Encoding.ASCII.GetBytes ($"HTTP/1.0 200 OK\r\nContent-Length: {png.Length}\r\n\r\n"));
-				await stream.WriteAsync (png);
-			}
-			server.Stop ();
+			var loading = Load (new DefaultImageLoader (Application.Context), imageView, url);
+			// No response has been written yet, so the placeholder must already be set by the
+			// time Load returned.
+			await Answer (server, "200 OK", png, () => Assert.Equal (7, imageView.ImageResource));
 			Assert.True (await loading);
 			Assert.Equal ((2, 3, 0), (imageView.BitmapWidth, imageView.BitmapHeight, imageView.ImageResource));
 		}
@@ -83,14 +106,18 @@
 		[Fact]
 		public async Task AnImageLoaderThatJavaHandsOverLoadsThroughItsInvoker ()
 		{
-			var handle = new DefaultImageLoader (Application.Context).Handle;
-			// DoNotTransfer: the DefaultImageLoader above still owns this handle, so the wrapper
-			// must not release it.
-			var loader = Java.Lang.Object.GetObject<IImageLoader> (handle, JniHandleOwnership.DoNotTransfer)!;
-			Assert.Equal ("IImageLoaderInvoker", loader.GetType ().Name);
 			var imageView = new ImageView (Application.Context);
-			Assert.True (await Load (loader, imageView, FileUrl (png)));
+			Assert.True (await Load (HandedOver (), imageView, FileUrl (png)));
 			Assert.Equal ((2, 3), (imageView.BitmapWidth, imageView.BitmapHeight));
+		}
+
+		[Fact]
+		public async Task AnImageLoaderThatJavaHandsOverTellsTheCallbackFalseThroughItsInvoker ()
+		{
+			var imageView = new ImageView (Application.Context);
+			Assert.False (await Load (HandedOver (), imageView, FileUrl (Encoding.ASCII.GetBytes ("not an image"))));
+			// A bitmap width of 0 means no bitmap replaced the placeholder.
+			Assert.Equal ((7, 0), (imageView.ImageResource, imageView.BitmapWidth));
 		}
 
 		[Theory]
@@ -107,6 +134,22 @@
 			Assert.Equal ((7, 0), (imageView.ImageResource, imageView.BitmapWidth));
 		}
 
+		// An error status must not be decoded as an image, and a success status with a body
+		// that is no image must fail like the file does.
+		[Theory]
+		[InlineData ("404 Not Found", "missing")]
+		[InlineData ("500 Internal Server Error", "broken")]
+		[InlineData ("200 OK", "not an image")]
+		public async Task AnImageThatTheServerCantGiveLeavesThePlaceHolderAndTellsTheCallbackFalse (string status, string body)
+		{
+			var (server, url) = Listen ();
+			var imageView = new ImageView (Application.Context);
+			var loading = Load (new DefaultImageLoader (Application.Context), imageView, url);
+			await Answer (server, status, Encoding.ASCII.GetBytes (body));
+			Assert.False (await loading);
+			Assert.Equal ((7, 0), (imageView.ImageResource, imageView.BitmapWidth));
+		}
+
 		[Fact]
 		public void AJavaSchedulerExceptionIsSeenAsElnoNixJobSchedulerException ()
 		{
